The diagnostic configuration section is read once per process and then kept for good. If an administrator corrects the event source, journal or event ID in the configuration file while the application runs, the section keeps returning the old values until a restart, which is costly for a long-running service. Host applications need a way to ask for the section to be read again from the file, so that later lookups get the current values. If the file is invalid at that moment, the error should reach the caller and the values already loaded should stay in use. Without such a request, nothing changes.

GetSection fills the static field _section when it is null and returns that same object from then on. Nothing ever assigns the field again, and the comment above it says outright that configuration changes made after the first read are not seen. There is a second layer too: ConfigurationManager keeps its own copy of a section it has already parsed. Clearing our field alone would therefore hand back the same stale data. A real re-read needs both layers dealt with.

I want an explicit request rather than automatic detection. Watching the file or comparing timestamps in GetSection would change behaviour for every existing caller, and would raise questions about half-written files. A public static method, ReloadSection, leaves the decision with the host application, which knows when its configuration has been changed. It has to be public because GetSection is internal, so code outside the assembly has no other handle on the kept section.

The obvious short version is to call ConfigurationManager.RefreshSection and set _section to null. I reject it for two reasons. First, GetSection tests the field and then returns it in a separate read, so a reset on another thread between those two steps could make it return null, and callers dereference the result immediately. Second, if the file is broken, the good section would already be gone and every later lookup would fail. So ReloadSection calls RefreshSection, reads the new section, and only then assigns it. The field goes from one usable section to another and never returns to null.

That means the reading code is needed in two places, so I move it into a private ReadSection that returns a section instead of assigning the field. It keeps the same type test and the same fallback to an empty DiagnosticConfigurationSection. GetSection keeps its null check and stores what ReadSection returns. I also mark the field volatile, since a reload may well come from a different thread than the lookups, and those should pick up the replacement promptly.

Take a file whose event source is "AppA" at the first lookup and is then changed to "AppB". Under the present lines, GetSection().ObservateurEvenement.SourceEvenement gives "AppA" for the rest of the process. With the new method, it still gives "AppA" until ReloadSection is called, and "AppB" afterwards. If the second version of the file is malformed XML instead, ReloadSection lets the ConfigurationErrorsException through, and the next lookup still gives "AppA".

Two smaller cases follow from the same design. If the section no longer resolves to this type when the reload happens, ReadSection returns an empty section, so lookups fall back to the defaults just as they would on a first read. If ReloadSection is called before any lookup, it simply performs the first load; should that fail, the field is still null and the next GetSection tries again, as it does today.

One limit deserves to be stated in the method's documentation. A reload replaces the section object, not values somebody has already copied out of it. The event log code copies SourceEvenement, JournalEvenement and EventID into its own fields, and whether it does so again later still has to be checked; if it copies them only once, it will need to take them afresh after a reload. That belongs in that class, not here. The two existing comments that describe a single load also have to change, because they would otherwise be false.

A test should write a configuration file, look the section up, rewrite the file and confirm that the old value is still returned, then reload and confirm the new one. A second test should reload over a malformed file, expect ConfigurationErrorsException, and check that GetSection still returns the earlier instance. A third should reload with no section registered and check that an empty section comes back rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads the diagnostic configuration section from the application configuration and exposes its
  * single ObservateurEvenement element. GetSection loads the section once and keeps it in a static
- * field. When nothing of this type is registered under ConfigSectionName, it falls back to an
+ * field. ReloadSection reads it again from the file and replaces the kept section. In both cases,
+ * when nothing of this type is registered under ConfigSectionName, the result falls back to an
  * empty section. The property getter likewise falls back to a fresh element, so callers always get
  * an element whose unset attributes return their declared defaults.
  */
@@ -15,13 +16,29 @@
     {
         public const string ConfigSectionName = "VALVIVIO.Fwk.IXRARIX.Diagnostic";
         /// <summary>
-        /// Filled by the first GetSection call and returned unchanged afterwards, so configuration
-        /// edits made after that first read are not seen.
+        /// Filled by the first GetSection or ReloadSection call and returned unchanged until the
+        /// next ReloadSection call, so configuration edits made in between are not seen. Only ever
+        /// replaced by another section, never reset to null.
         /// </summary>
-        private static DiagnosticConfigurationSection _section;
+        private static volatile DiagnosticConfigurationSection _section;
 
         public DiagnosticConfigurationSection()
         {
+        }
+
+        /// <summary>
+        /// Reads the section from the configuration file again, so that later lookups return the
+        /// values the file holds now. Values already copied out of the previous section are not
+        /// updated.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configuration file is not valid. The section loaded before, if any, stays in use.
+        /// </exception>
+        public static void ReloadSection()
+        {
+            // Without this, ConfigurationManager would return the section it has already parsed.
+            ConfigurationManager.RefreshSection(ConfigSectionName);
+            _section = ReadSection();
         }
 
         [ConfigurationProperty("ObservateurEvenement", IsRequired = false)]
@@ -51,17 +68,24 @@
         {
             if (_section == null)
             {
-                var instance = RuntimeHelpers.GetObjectValue(ConfigurationManager.GetSection(ConfigSectionName));
-                if ((instance is DiagnosticConfigurationSection))
-                {
-                    _section = ((DiagnosticConfigurationSection)instance);
-                }
-                else
-                {
-                    _section = new DiagnosticConfigurationSection();
-                }
+                _section = ReadSection();
             }
             return _section;
         }
+
+        private static DiagnosticConfigurationSection ReadSection()
+        {
+            var instance = RuntimeHelpers.GetObjectValue(ConfigurationManager.GetSection(ConfigSectionName));
+            DiagnosticConfigurationSection result;
+            if ((instance is DiagnosticConfigurationSection))
+            {
+                result = ((DiagnosticConfigurationSection)instance);
+            }
+            else
+            {
+                result = new DiagnosticConfigurationSection();
+            }
+            return result;
+        }
     }
 }
